Switching between node and vertex measuring mid-way leaves a half-finished measurement behind. Its first point stays highlighted and its rubber-band line keeps following the mouse next to the new one. A later click in the old mode then silently completes the stale pair. Starting a measurement in one mode should abandon any pending measurement in the other mode, so only one is in progress at a time.

Today the node and vertex measurements are two fully separate two-click machines. A first click in `MShowDimension` sets `firstnode`, marks it selected, turns on `Islineactive` and moves `nodeclickcounter` to 1. `MShowVertexDimension` does the same with `firstVertex`, `IsVertexLineActive` and `vertexClickCounter`. Neither method looks at the other's state, so both can wait for their second click at once. Each rubber-band draw method checks only its own flag and stored point, so both lines are drawn from their first points to the mouse. Both first points also stay highlighted.

Take this sequence: click node A at (0, 0, 0), then vertex V1, then vertex V2, then node B at (3, 4, 0). With the present lines, the vertex dialog for V1–V2 opens while A is still highlighted and its line is still on screen. After that dialog closes, A's line is still drawn. The click on B then opens the node dialog with a distance of 5, for a pair the user probably abandoned long ago. The reverse order behaves the same way: a pending V1 survives any number of node measurements.

With the new behaviour, the first vertex click on V1 sees `nodeclickcounter == 1`. It clears A's `Selectionsts`, nulls `firstnode`, resets the counter to 0 and turns `Islineactive` off. The click on B then becomes a fresh first click with no dialog. Symmetrically, a first node click while `vertexClickCounter == 1` un-highlights and drops the pending vertex and turns off `IsVertexLineActive`. I put the cancellation only in the first-click branch of each method. A second click in the same mode only finishes that mode's own pair, so the other mode has nothing pending by then. Re-clicking the first vertex still returns early and never reaches this branch.

I considered having each draw method suppress its line when the other mode is active. That would hide the symptom but keep the stale highlight and the surprising late completion. Resetting state is the actual cause to fix. I leave `_MF1.CND1.CNS1._Selectednodes` alone when cancelling. The node first click here never adds to it, and only the completed node measurement clears it. Whatever fills it elsewhere probably stays consistent that way. The file header calls the machines independent, which stops being true, so I reword it to say that starting one abandons the other.

A test should pin down the counters and flags after switching modes. After a node first click followed by a vertex first click, the node counter is 0, `firstnode` is null, A is no longer selected, and the vertex counter is 1. After the mirrored sequence, the vertex side is reset in the same way. A node–node or vertex–vertex sequence without switching must still produce the same distance, recorded pair and dialog as today. Same-node re-clicks must still give 0.

@@ -1,6 +1,8 @@
 /*
  * Measures the straight-line distance between two points picked by successive clicks. There are
- * two independent two-click state machines, one for model nodes and one for vertices. The first
+ * two two-click state machines, one for model nodes and one for vertices. Starting a measurement
+ * in one abandons any half-finished measurement in the other, so only one rubber-band line and one
+ * pending highlight exist at a time. The first
  * click stores the point, marks it selected and turns on a rubber-band line. While that line is
  * on, the draw methods render it from the stored point to the mouse's world coordinate. The second
  * click computes the distance, records the pair, shows a modal dialog with the two points and the
@@ -67,6 +69,15 @@
             if (nodeclickcounter == 0)
             {
                 // FIRST CLICK
+                // A vertex measurement still waiting for its second click is abandoned, so its
+                // highlight and rubber-band line do not linger next to the new node measurement.
+                if (vertexClickCounter == 1)
+                {
+                    firstVertex.Selectionsts = false;
+                    firstVertex = null;
+                    vertexClickCounter = 0;
+                    IsVertexLineActive = false;
+                }
                 firstnode = clickednode;
                 firstnode.Selectionsts = true;
                 // This flag, together with a non-null firstnode, is what makes MDrawtempline1
@@ -120,6 +131,15 @@
 
             if (vertexClickCounter == 0)
             {
+                // A node measurement still waiting for its second click is abandoned, so its
+                // highlight and rubber-band line do not linger next to the new vertex measurement.
+                if (nodeclickcounter == 1)
+                {
+                    firstnode.Selectionsts = false;
+                    firstnode = null;
+                    nodeclickcounter = 0;
+                    Islineactive = false;
+                }
                 firstVertex = clickedVertex;
                 firstVertex.Selectionsts = true;
                 IsVertexLineActive = true;
